When a context is deactivated part way through a key frame, the remaining commands of that frame never run. Stopping the key frame for that context still calls Stop on every command it holds, including those that never started. The same happens when the context never ran the frame at all. Commands live on shared objects, so tearing down something that was never set up can disturb other contexts. Stopping a key frame should reach only the commands it has started for that context, in list order, including when the frame has run more than once.

The two halves of a key frame's life disagree about what happened. The execution loop asks the context whether it is active before each command and breaks out as soon as it is not, so a command can cut its own frame short. Stop knows nothing of this. It walks the whole serialized list and calls Stop on every entry that is not null, whatever the loop managed to run.

Take a frame with three commands at indices 0, 1 and 2, where the command at index 1 deactivates the context. The loop runs 0 and 1, sees an inactive context before 2, and breaks. When the frame is later stopped for that context, the present loop stops 0, 1 and 2. The command at index 2 is told to clean up work it never began for that context.

The second case is a frame the context never ran. GameAction calls Stop behind a comparison of the frame's time with an end time, while elsewhere it multiplies the frame's time by the context's duration scale. A frame whose time qualifies has therefore not necessarily been executed, and I expect some frames are stopped without having run. Today all of their commands get the call.

This matters because one set of command objects serves every context. A command that releases an effect or resets a counter in its Stop may be doing so on state that belongs to another context. How much each command suffers depends on its own code, which I should check, but the key frame is the right place to keep the calls paired.

What is missing is a memory of how far each context got. The commands always start from the front of the list and the loop only ever ends early, so the started commands form a prefix. I do not need a set of commands per context; the index of the furthest command started is enough. The iterator already exposes that index, since the loop uses it for reporting null entries in the list.

I considered noting only the frames that were cut short and treating everything else as fully run. That is smaller, but it fails for a frame that the context never entered, and it fails for repeated runs. If a frame completes once and is interrupted on a second pass, commands from the first pass may still be working through the buffer, and the note would hide them from Stop.

So each run updates a record for its context, and the record only moves forward. With three commands, a full first pass leaves it at 2; a second pass that is interrupted after index 0 leaves it at 2 still, and Stop reaches all three. A single pass interrupted after index 1 leaves it at 1, and Stop reaches 0 and 1 only. Without a record, Stop does nothing.

The moment of recording matters. I mark a command just before RunCommand, not after it. A command may deactivate the context and cause the action to be stopped from inside its own run, and in that case it has begun and has to be stopped with the ones before it. Looking the record up afresh for each command also copes with a nested Stop having removed it in the meantime.

Stop has to count positions the same way the execution loop does. I therefore switch it from MoveNextNotNull to MoveNext and skip null entries by hand, rather than assume that both methods report the same index. Nulls stay silent in Stop. That makes the remark that the execution loop is the only one using MoveNext untrue, so that comment needs rewording along with the rest.

Stop drops the record before it touches any command. The context is finished with this frame at that point, and a later run starts with a clean slate. A caller can notice one consequence: a second Stop for the same context, with no run between, now reaches nothing, where today it repeats the calls. Stop with a null context likewise reaches nothing, since a null context never runs commands.

Contexts may also end without this frame ever being stopped. Holding them strongly would keep them alive as long as the key frame, so each record keeps a WeakReference, and dead records are swept out whenever a new context is added. If a context object is reused without a Stop, its old record can be further along than the new run, and Stop may then reach too many commands. That is no worse than today's behaviour.

Loading and resetting need separate answers. After LoadList the stored positions refer to a list that has just been loaded, and the loaded commands have not run for anyone, so OnPostLoad clears the records. Reset is different: it takes no context, and forgetting everything there would leave other running contexts with commands that never get stopped. I leave its loop alone and say so in its comment.

The records must not leak into saved data. The fields meant for saving carry the PF_SAVE attribute, and the new one does not; I also mark it NonSerialized so the engine leaves it alone. The signatures of Stop and ExecuteCommands do not change, so GameAction compiles as it is. One thing to confirm is that nothing starts a frame's commands by another route and then relies on this Stop to end them.

Tests should use commands that count their Stop calls. They should pin down the interrupted frame, where index 2 gets none, and a complete run, where each command gets exactly one in list order. They should also cover a frame never run, a full pass followed by an interrupted one, and a null entry between two started commands. A last case should run two contexts to different depths and stop only one, then check that the other still stops its own commands.

@@ -29,6 +29,9 @@
     {
         m_gameObjectCommands.SetListType( typeof( KeyFrameAction ) );
         m_gameObjectCommands.LoadList();
+
+        // The freshly loaded commands have not been started for any context yet.
+        m_startedFrames.Clear();
     }
 
     /// <summary>
@@ -112,7 +115,8 @@
     }
    
 	/// <summary>
-	/// Executes the commands.
+	/// Executes the commands. Each command that is started is recorded for the context, so that
+	/// Stop can later reach exactly those commands.
 	/// </summary>
 	/// <returns><c>true</c>, if commands were executed, <c>false</c> otherwise.</returns>
 	/// <param name="a_context">Context.</param>
@@ -143,12 +147,12 @@
         {
             SerializedList.Iterator<KeyFrameAction> iterator = m_gameObjectCommands.GetIterator<KeyFrameAction>();
 
-            // Unlike the other loops this one uses MoveNext, so null entries get logged instead of
-            // skipped silently.
+            // Unlike the loops built on MoveNextNotNull this one uses MoveNext, so null entries get
+            // logged instead of skipped silently.
             while (iterator.MoveNext())
             {
                 // Checked before each command, so a command that deactivates the context stops the
-                // rest of this frame.
+                // rest of this frame. The commands left out are not recorded as started.
                 if (!a_context.IsActive())
                 {
                     break;
@@ -160,6 +164,10 @@
                     Platform.Logging.Logger.LogError("KeyFrame", string.Format("m_gameObjectCommands[{0}] is invalid", iterator.Index));
                     continue;
                 }
+
+                // Recorded before the command runs, because the command itself may cause this key
+                // frame to be stopped and has to be included then.
+                MarkCommandStarted(a_context, iterator.Index);
 
                 if (nextCommand.RunCommand(a_context) == false)
                 {
@@ -174,6 +182,10 @@
         return true;
     }
 
+	/// <summary>
+	/// Resets the commands. The record of what each context has started is kept, because a reset
+	/// is not tied to one context and the running ones still have to be stopped later.
+	/// </summary>
 	public void Reset()
 	{
         SerializedList.Iterator< KeyFrameAction > iterator = m_gameObjectCommands.GetIterator< KeyFrameAction >();
@@ -185,18 +197,82 @@
 	}
 	
 	/// <summary>
-	/// Stop the specified a_context.
+	/// Stops the commands that this key frame has started for the specified a_context. Commands
+	/// the context never reached are left alone.
 	/// </summary>
 	/// <param name="a_context">A context.</param>
 	public void Stop( GameActionContext a_context )
 	{
+        int frameIndex = FindStartedFrame( a_context );
+        if( frameIndex < 0 )
+        {
+            // this key frame has nothing running for the context
+            return;
+        }
+
+        // Forget the context first, so a later run of this key frame starts with a clean record.
+        int lastCommandIndex = m_startedFrames[ frameIndex ].LastCommandIndex;
+        m_startedFrames.RemoveAt( frameIndex );
+
         SerializedList.Iterator< KeyFrameAction > iterator = m_gameObjectCommands.GetIterator< KeyFrameAction >();
 
-        while( iterator.MoveNextNotNull() )
-        {
-            iterator.Item.Stop( a_context );
+        // Uses MoveNext like ExecuteCommands, so that both count the entries the same way.
+        while( iterator.MoveNext() )
+        {
+            if( iterator.Index > lastCommandIndex )
+            {
+                break;
+            }
+
+            KeyFrameAction command = iterator.Item;
+            if( command != null )
+            {
+                command.Stop( a_context );
+            }
         }
 	}
+
+    /// <summary>
+    /// Records that a command has been started for a context.
+    /// </summary>
+    /// <param name="a_context">Context.</param>
+    /// <param name="a_commandIndex">Index of the command in the serialized list.</param>
+    private void MarkCommandStarted( GameActionContext a_context, int a_commandIndex )
+    {
+        int frameIndex = FindStartedFrame( a_context );
+        if( frameIndex < 0 )
+        {
+            // drop the contexts that went away without ever being stopped
+            m_startedFrames.RemoveAll( frame => !frame.IsContextAlive() );
+            m_startedFrames.Add( new StartedFrame( a_context, a_commandIndex ) );
+            return;
+        }
+
+        // The key frame can run more than once for a context. Keep the furthest command, since
+        // those of an earlier run may still be in the buffer.
+        StartedFrame startedFrame = m_startedFrames[ frameIndex ];
+        if( a_commandIndex > startedFrame.LastCommandIndex )
+        {
+            startedFrame.LastCommandIndex = a_commandIndex;
+        }
+    }
+
+    /// <summary>
+    /// Finds the record of a context.
+    /// </summary>
+    /// <returns>The index in m_startedFrames, or -1 if nothing was started for the context.</returns>
+    /// <param name="a_context">Context.</param>
+    private int FindStartedFrame( GameActionContext a_context )
+    {
+        for( int i = 0; i < m_startedFrames.Count; ++i )
+        {
+            if( m_startedFrames[ i ].IsFor( a_context ) )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     // The name of the key frame
     [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
@@ -217,4 +293,36 @@
     private System.Collections.Generic.List<KeyFrameAction> m_commandInstances;
 
     protected GameAction m_parent = null;
+
+    // How far each context got through the commands of this key frame. Runtime only, never saved.
+    [NonSerialized]
+    private List< StartedFrame > m_startedFrames = new List< StartedFrame >();
+
+    /// <summary>
+    /// Remembers the last command started for one context. Commands always start from the front
+    /// of the list, so every valid command up to that index has been started as well.
+    /// </summary>
+    private class StartedFrame
+    {
+        public int LastCommandIndex;
+
+        // Weak, so a context that is never stopped is not kept alive by the key frame.
+        private WeakReference m_context;
+
+        public StartedFrame( GameActionContext a_context, int a_commandIndex )
+        {
+            m_context = new WeakReference( a_context );
+            LastCommandIndex = a_commandIndex;
+        }
+
+        public bool IsContextAlive()
+        {
+            return m_context.Target != null;
+        }
+
+        public bool IsFor( GameActionContext a_context )
+        {
+            return a_context != null && object.ReferenceEquals( m_context.Target, a_context );
+        }
+    }
 }
